When a projection is moved while its previous move is still being written to the texture projection primitive, the newer move can be lost. The primitive then stays at the older pose, and later calls treat it as up to date until something else changes the transformation.

A transformation that arrives during that write should still reach the primitive on the next call. A write that fails must still be retried as it is today, and an unchanged transformation must still not be written again. Without a primitive, nothing should happen, as now.

ApplyTransformation does its work only when there is a projection primitive and mTransformationChanged is set. It then reads the pose from mpTransformation, hands it to TextureProjectionPrimitive.SetObjectPose, and only afterwards sets mTransformationChanged to false. That last assignment is unconditional. It assumes the transformation the flag stood for at the check is still the current one when the write returns, and nothing in these lines guarantees that.

The window runs from the read of the pose to the clearing of the flag. If a new transformation is stored in that window and the flag is raised for it, the raise changes nothing, because the flag is already true, and the assignment at the end then wipes it out. The primitive has the older pose, the command has the newer one, and the flag says they agree. For this to happen the transformation has to be changed while the call is running, probably by mouse handling on a different thread from the one that draws. I infer that from the parameters of the method, and it still has to be checked against the viewer. Either way, the order is wrong for a flag that means a change is waiting.

Take a command with pose A pending, so the flag is true. Under the present lines the call reads A, then B arrives and sets the flag to true again, then A is written and the flag becomes false. The next call sees false and skips, so the primitive stays at A although the user left it at B. With the flag cleared first, the same sequence goes differently: the flag becomes false, A is read, B arrives and sets it to true, and A is written. The next call sees true and writes B. If B arrives after the flag is cleared but before the pose is read, B is written straight away and then once more on the next call, which is redundant but harmless.

Swapping the order alone is not quite enough. The processor may let the read of the transformation overtake the preceding store to the flag, which would reopen the same window in a narrower form. A full fence between the two closes it, and Thread.MemoryBarrier provides that without my having to know how the flag is declared. It needs the System.Threading import. A lock would be the other obvious choice, but it helps only if the code that stores the transformation takes the same lock, and that code belongs elsewhere, presumably in the base class.

Clearing early has a cost of its own. Today, if GetObjectPose or SetObjectPose throws, the assignment is never reached, the flag stays true and the next call tries again. With the flag already false, an exception would lose the change for good. So the write moves into a small private method that sets the flag back to true in a finally block unless the write completed. I prefer finally with a local bool to catching and rethrowing, because the exception then travels to the caller untouched. For a failing write of A, the flag ends up true both before and after this work.

The condition around all this stays as it is. One of the viewers creates this command with a null primitive, and for that command the method must keep doing nothing, including leaving the flag alone. The constructor is not involved, so both existing ways of creating the command are unaffected.

One assumption remains to be checked: whoever changes the transformation has to store it first and raise the flag second. In the opposite order, a call could clear the flag and read the old pose before the new one is stored, and no ordering on this side can repair that. The summary of ApplyTransformation should say what happens to a change that arrives during the call, since the order of two statements is easy to undo by accident.

A test should pin down three things. A transformation set while the pose is being written has to be on the primitive after the next call. A write that throws has to leave the change pending and let the exception through. A second call with no change in between must not write the pose again. The first case needs a hook that changes the transformation between the read and the end of the write; relying on thread timing would make it unreliable.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Viewer3d
 {
@@ -48,22 +49,48 @@
             mShowPrimitive = pShowPrimitive;
         }
         /// <summary>
-        /// Applies the current transformation to the projection primitive
+        /// Applies the current transformation to the projection primitive.
+        /// A transformation that arrives while this method is running stays marked as changed
+        /// and is applied by the next call.
         /// </summary>
         public override unsafe void ApplyTransformation(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache)
         {
             // Only if we have a projection
             if (mpProjectionPrimitive != null && mTransformationChanged)
             {
+                // The flag is cleared before the pose is read: a change that arrives from here on
+                // raises it again and is not lost. An unchanged transformation is not pushed to
+                // the primitive again.
+                mTransformationChanged = false;
+                // Keeps the read of the pose from being moved ahead of the clearing of the flag
+                Thread.MemoryBarrier();
                 // Update changes that where applied to the projection
-                TextureProjectionPrimitive.SetObjectPose(mpProjectionPrimitive, mpTransformation.GetObjectPose());
-                // The flag is cleared after the pose is written, so an unchanged transformation is
-                // not pushed to the primitive again.
-                mTransformationChanged = false;
+                WritePoseToProjection();
             }
 
             // No need to propagate to base class : we did not use its DrawContext
         }
+        /// <summary>
+        /// Writes the current object pose to the projection primitive, which must not be null.
+        /// If that fails, the transformation is marked as changed again so the next call retries.
+        /// </summary>
+        private unsafe void WritePoseToProjection()
+        {
+            bool lPoseWritten = false;
+            try
+            {
+                TextureProjectionPrimitive.SetObjectPose(mpProjectionPrimitive, mpTransformation.GetObjectPose());
+                lPoseWritten = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the caller
+                if (!lPoseWritten)
+                {
+                    mTransformationChanged = true;
+                }
+            }
+        }
     }
 
 }
